Live ID sign-in breaks or loses data whenever the provider's JSON does not match exactly what the handler expects. The profile's email is read only from emails.account. If that entry is empty, the preferred, personal or business address is ignored. If the emails object is missing entirely, for example when the configured scope does not request emails, reading it probably fails with an unhandled runtime error. A token response without an access token, or a body that is not a JSON object, also ends in an unhelpful failure instead of a clear 400.

The handler should read both responses tolerantly:
- Pick the first available email.
- Let the site choose the order in which email entries are tried.
- Refuse, with a clear 400, a profile that has no user id.

Today both provider responses go through a JavaScriptSerializer with the platform JsonConverter registered, are deserialized into a dynamic object, and fields are read by member access. In ProcessIdentityProviderResponse that is responseObj.access_token. In AuthenticateUser it is responseObj.id, name, first_name, last_name and responseObj.emails.account. Nothing checks that a member exists or what shape it has. The code assumes the provider always returns a complete profile with a populated account email.

The email is the weakest spot. The profile's emails object carries several entries (account, preferred, personal, business), and any of them can be null depending on the account and on the scopes granted. When account is null the handler stores a null email claim, even if preferred holds a perfectly good address. When the emails object is absent, emails evaluates to null or to a missing member, and reading .account from it probably raises a binder exception. That surfaces as a server error in the middle of a sign-in, not as a meaningful response.

The token exchange has a similar gap. A 200 body that is not JSON makes Deserialize throw an ArgumentException, which escapes as a 500. A JSON body without access_token hands null to HttpUtility.UrlEncode, and the user info request then goes out with an empty access_token parameter. The user ends up with the generic "Error validating access token." message, which says nothing about the real cause: the token endpoint never issued a token.

I want one way of reading these responses that never relies on dynamic binding. The plain JavaScriptSerializer.DeserializeObject already returns a Dictionary<string, object> for a JSON object, with nested objects as nested dictionaries. So I can read fields with TryGetValue and check types with an as-cast, without the converter.

A ParseJsonObject helper returns that dictionary, or null when the text is empty, is not valid JSON, or is not an object. It catches ArgumentException and InvalidOperationException, which are what the serializer throws for malformed or too-deep input. A static GetString returns a field as text, or null when the key is missing or the value is null. The new code needs System.Collections.Generic for IDictionary and List. The Converters import stays, even though this class no longer uses JsonConverter.

I considered keeping the dynamic objects and wrapping each access in try/catch. That scatters exception handling over five fields and still cannot tell "absent" from "present but null". The dictionary approach makes both cases explicit. It also lets email selection walk the emails object as data instead of naming one member in code.

For the email, a GetEmail helper takes the profile and an ordered list of field names. It returns the first non-empty entry of the emails dictionary, and null when there is no emails object, when it is not an object, or when every entry is empty. The order comes from GetEmailFields. It reads an optional "emailFields" configuration parameter, comma separated and trimmed, following the same pattern as the endpoint URL parameters. When the parameter is absent or empty, or yields nothing once blanks are dropped, the default order is account, preferred, personal, business. Account comes first, so every profile that signs in correctly today with a non-empty account email still produces exactly the same email claim. Only profiles that used to get a null or empty email, that lack an id, or that crash, behave differently. The class summary has to mention the new parameter, and the AuthenticateUser summary has to describe the new 400 cases and the email order, otherwise both comments become incomplete.

The user id becomes a hard requirement. PPID is the claim that identifies the external account, and a principal built with a null PPID would probably be useless or collide with other users downstream. A profile whose id is missing or empty now raises HttpException 400 with "LiveId returned a profile without a user id." A 200 profile body that cannot be read as a JSON object raises a 400 with "LiveId returned a profile that could not be read." The non-200 branch and its "Error validating access token." message stay as they are.

Name, given name and surname keep their current treatment. They are assigned whatever the profile holds, null included, just as the dynamic reads assigned them. I deliberately do not skip null entries in the NameValueCollection, so ClaimsManager.GetClaimsPrincipal still receives the same keys as before.

In the token exchange, the parsed dictionary yields access_token through GetString. If that is null or empty, the handler throws HttpException 400 with a message that includes the provider's response text. This mirrors the existing non-200 branch, so an operator sees what the token endpoint actually returned. When a token is present, the flow is unchanged. The token is URL-encoded for AuthenticateUser, then the callback URL is decoded and the browser is redirected without ending the response. The request parameters, the POST body and the token URL are not touched, so nothing about the exchange with the provider changes.

Take a profile body of {"id":"abc","name":"A B","first_name":"A","last_name":"B","emails":{"account":null,"preferred":"a@example.com"}}. Under the present lines the email claim is null. Under the new lines the account entry is skipped as empty and the email claim is "a@example.com", while PPID "abc", name "A B", given name "A" and surname "B" come out the same. Now take {"id":"abc","name":"A B"} with no emails object. Today that probably throws when .account is read off a missing value, and the sign-in fails with a 500. With the new lines the email claim is null and the user is signed in. With "emailFields" set to "personal, account", a profile holding both personal and account addresses yields the personal one.

ParseJsonObject and GetEmail are protected virtual so that a derived handler can adapt to a different response shape, in line with the other protected virtual hooks in this class. GetString is static because it depends on nothing but its arguments. The three existing configuration getters and ValidateState/ValidateResponse stay untouched.

A test should cover several cases:
- The email fallback order: account null with preferred set, all entries null, emails missing, emails not an object.
- The "emailFields" override, including a value made only of commas and spaces, which must fall back to the default order.
- A profile without id, or with an empty id, giving a 400.
- A profile body that is not JSON giving a 400 rather than a 500.
- A 200 token response without access_token giving a 400 that quotes the body.
- A regression case: a complete profile with a populated account email produces exactly the claims it produces today.

@@ -8,6 +8,7 @@
  * callback URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using System.Web;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Endpoint URLs come from the provider configuration parameters, with Live ID defaults when a
-    /// parameter is absent or empty.
+    /// parameter is absent or empty. The optional "emailFields" parameter lists, comma separated,
+    /// which entries of the profile's emails object are tried for the email claim; it defaults to
+    /// account, preferred, personal and business, in that order.
     /// </summary>
     public class LiveIdHandler : IdentityProviderHandler
     {
@@ -64,12 +67,16 @@
                 var statusCode = httpClient.Request(url, out responseText, out headers, data, "POST", "application/x-www-form-urlencoded;charset=UTF-8");
                 if (HttpStatusCode.OK == statusCode)
                 {
-                    var serializer = new JavaScriptSerializer();
-                    serializer.RegisterConverters(new[] { new JsonConverter() });
-                    dynamic responseObj = serializer.Deserialize(responseText, typeof(object));
+                    var tokenResponse = ParseJsonObject(responseText);
+                    var accessToken = GetString(tokenResponse, "access_token");
+                    // A 200 response that is not a JSON object or carries no token is rejected
+                    // here instead of sending an empty token to the profile endpoint.
+                    if (accessToken.IsNullOrEmpty())
+                        throw new HttpException(400, "LiveId did not return an access token. LiveId returned the following response: \"{0}\"".Arrange(responseText));
+
                     // The token is URL-encoded here because AuthenticateUser concatenates it
                     // straight into a query string.
-                    AuthenticateUser(httpClient, context, HttpUtility.UrlEncode(responseObj.access_token));
+                    AuthenticateUser(httpClient, context, HttpUtility.UrlEncode(accessToken));
 
                     // Convert.FromBase64String throws a FormatException if the route value is not
                     // valid base64.
@@ -103,8 +110,10 @@
         }
 
         /// <summary>
-        /// Expects a 200 JSON profile; any other status raises a 400. The claims principal is built
-        /// under ProviderName and stored through SetAuthCookie.
+        /// Expects a 200 JSON profile; any other status, a body that is not a JSON object or a
+        /// profile without an id raises a 400. The email claim is the first non-empty entry of the
+        /// emails object in the order returned by GetEmailFields, or null when there is none. The
+        /// claims principal is built under ProviderName and stored through SetAuthCookie.
         /// </summary>
         protected virtual void AuthenticateUser(HttpClient httpClient, HttpContext context, string token)
         {
@@ -115,17 +124,20 @@
             var statusCode = httpClient.Request(url, out responseText, out headers, null, "GET");
             if (HttpStatusCode.OK == statusCode)
             {
-                var serializer = new JavaScriptSerializer();
-                serializer.RegisterConverters(new[] { new JsonConverter() });
-                dynamic responseObj = serializer.Deserialize(responseText, typeof(object));
+                var profile = ParseJsonObject(responseText);
+                if (profile == null) throw new HttpException(400, "LiveId returned a profile that could not be read.");
+
+                var id = GetString(profile, "id");
+                if (id.IsNullOrEmpty()) throw new HttpException(400, "LiveId returned a profile without a user id.");
+
                 var profileInfo = new NameValueCollection();
-                profileInfo[Microsoft.IdentityModel.Claims.ClaimTypes.PPID] = responseObj.id;
-                profileInfo[Microsoft.IdentityModel.Claims.ClaimTypes.Name] = responseObj.name;
-                // The email is read from the nested emails.account field rather than from a
-                // top-level property.
-                profileInfo[Microsoft.IdentityModel.Claims.ClaimTypes.Email] = responseObj.emails.account;
-                profileInfo[Microsoft.IdentityModel.Claims.ClaimTypes.GivenName] = responseObj.first_name;
-                profileInfo[Microsoft.IdentityModel.Claims.ClaimTypes.Surname] = responseObj.last_name;
+                profileInfo[Microsoft.IdentityModel.Claims.ClaimTypes.PPID] = id;
+                profileInfo[Microsoft.IdentityModel.Claims.ClaimTypes.Name] = GetString(profile, "name");
+                // The email lives in the nested emails object; its entries are tried in the
+                // configured order because any of them may be empty.
+                profileInfo[Microsoft.IdentityModel.Claims.ClaimTypes.Email] = GetEmail(profile, GetEmailFields(config));
+                profileInfo[Microsoft.IdentityModel.Claims.ClaimTypes.GivenName] = GetString(profile, "first_name");
+                profileInfo[Microsoft.IdentityModel.Claims.ClaimTypes.Surname] = GetString(profile, "last_name");
                 var principal = ClaimsManager.GetClaimsPrincipal(ProviderName, profileInfo);
                 
                 SetAuthCookie(context, principal, false);
@@ -136,6 +148,58 @@
             }
         }
 
+        /// <summary>
+        /// Reads a JSON response into a dictionary. Returns null when the text is empty, is not
+        /// valid JSON or is not a JSON object.
+        /// </summary>
+        protected virtual IDictionary<string, object> ParseJsonObject(string responseText)
+        {
+            if (responseText.IsNullOrEmpty()) return null;
+            try
+            {
+                return new JavaScriptSerializer().DeserializeObject(responseText) as IDictionary<string, object>;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key as text, or null when the key is missing or its
+        /// value is null.
+        /// </summary>
+        protected static string GetString(IDictionary<string, object> values, string key)
+        {
+            object value;
+            if (values == null || !values.TryGetValue(key, out value) || value == null) return null;
+            return value as string ?? Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the first non-empty entry of the profile's emails object in the given field
+        /// order, or null when the object is missing or holds no address.
+        /// </summary>
+        protected virtual string GetEmail(IDictionary<string, object> profile, IEnumerable<string> fields)
+        {
+            object emails;
+            if (profile == null || !profile.TryGetValue("emails", out emails)) return null;
+
+            var emailValues = emails as IDictionary<string, object>;
+            if (emailValues == null) return null;
+
+            foreach (var field in fields)
+            {
+                var email = GetString(emailValues, field);
+                if (!email.IsNullOrEmpty()) return email;
+            }
+            return null;
+        }
+
         protected virtual string GetOAuthDialogUrl(Configuration.IdentityProviderElement config)
         {
             var url = config.Parameters["oAuthDialogUrl"];
@@ -155,6 +219,25 @@
             var url = config.Parameters["basicUserInfoUrl"];
             if (url.IsNullOrEmpty()) url = "https://apis.live.net/v5.0/me";
             return url;
+        }
+
+        /// <summary>
+        /// The comma separated "emailFields" parameter orders the emails entries tried for the
+        /// email claim. Blank items are ignored, and the default order is used when nothing is left.
+        /// </summary>
+        protected virtual string[] GetEmailFields(Configuration.IdentityProviderElement config)
+        {
+            var defaultFields = new[] { "account", "preferred", "personal", "business" };
+            var fields = config.Parameters["emailFields"];
+            if (fields.IsNullOrEmpty()) return defaultFields;
+
+            var result = new List<string>();
+            foreach (var field in fields.Split(','))
+            {
+                var trimmed = field.Trim();
+                if (trimmed.Length > 0) result.Add(trimmed);
+            }
+            return result.Count > 0 ? result.ToArray() : defaultFields;
         }
 
         /// <summary>
